The brace check only has tests for one shape: a missing closing brace. Nothing confirms that an extra closing brace also asks the user and can be cancelled. Nothing confirms that balanced code is never stopped by a "No" answer. The test also changes the shared MessageBox answer and leaves it changed for later tests. The brace tests should cover these cases and restore the shared answer.

Today `LlavesDesparejasPreguntanSiSeguir` is the only test of the conversion's error path. It feeds a program whose main brace never closes. With `MessageBox.Respuesta` set to Yes it expects "Algoritmo Prueba" and "Leer a" with no FinAlgoritmo. With No it expects an `Exception` whose message is "Conversion cancelada por el usuario...". Only the opening-heavy imbalance is exercised. The test also never says that the question is limited to unbalanced input. A converter that asked on every program would pass it, because every other test runs with whatever answer was last left in `MessageBox.Respuesta`.

That leftover answer is a problem of its own. The test writes No last and never puts the old value back. If a later test relies on the default answer, the order in which the tests run decides the outcome. I want each brace test to save the previous `MessageBox.Respuesta` and restore it in a `finally`. The shared answer then stays the same even when an assertion fails partway through. I prefer this to resetting to Yes at the end. Resetting to Yes would assume a default I cannot confirm. Saving and restoring assumes nothing about it.

I am adding two cases. The first is a surplus closing brace: "int main()\n{\nint a;\n}\n}\n". Main closes twice, so there is one `}` too many. The check probably compares the counts of opening and closing braces, so this should reach the same question. With No it should throw the same cancel message. I only assert the No branch here. What a Yes answer produces after a stray `}` is not something the other tests already pin down, and I don't want to guess at that output.

The second case is the negative one. I wrap "int a;\nscanf(\"%d\",&a);" with `EnMain`, which yields balanced braces, and set the answer to No. Conversion must still finish with "Algoritmo Prueba", "Leer a", "FinAlgoritmo". That matches how `EnMain` behaves in the other tests, where it becomes only the Algoritmo/FinAlgoritmo pair. If the converter ever started asking on balanced input, this test would throw the cancel exception instead of returning that text, and the regression would be caught.

For the original unbalanced input the results stay the same. Yes gives the two lines without FinAlgoritmo, and No throws the cancel message. What changes is that the shared answer afterwards is whatever it was before the test. The header comment currently says the unbalanced-brace test sets the answer before each call. I am updating it to describe all the brace tests and the restoring of the previous answer, so it stays true.

@@ -2,8 +2,9 @@
  * Each test feeds a small C program and an algorithm name to Convertidor.Convertido, then compares
  * the result with the expected pseudocode lines. Lineas builds that expected text, and EnMain
  * wraps a body in an include, a main function and a return so a test shows only the statements it
- * checks. The unbalanced-brace test sets MessageBox.Respuesta before each call because that answer
- * decides whether conversion continues or throws.
+ * checks. The brace tests set MessageBox.Respuesta before each call because that answer decides
+ * whether conversion continues or throws, and they put the previous answer back afterwards so no
+ * other test depends on the order the tests run in.
  */
 using System;
 using System.Windows;
@@ -39,12 +40,54 @@
     {
         // The opening brace of main never closes, so the braces are unbalanced.
         string original = "int main()\n{\nint a;\nscanf(\"%d\",&a);\n";
-        // With Yes the conversion goes on, and the output then ends without FinAlgoritmo.
-        MessageBox.Respuesta = MessageBoxResult.Yes;
-        Assert.Equal(Lineas("Algoritmo Prueba", "Leer a"), Convertidor.Convertido(original, "Prueba"));
-        // With No, Convertido throws an Exception carrying the cancel message.
-        MessageBox.Respuesta = MessageBoxResult.No;
-        Assert.Equal("Conversion cancelada por el usuario...", Assert.Throws<Exception>(() => Convertidor.Convertido(original, "Prueba")).Message);
+        MessageBoxResult anterior = MessageBox.Respuesta;
+        try
+        {
+            // With Yes the conversion goes on, and the output then ends without FinAlgoritmo.
+            MessageBox.Respuesta = MessageBoxResult.Yes;
+            Assert.Equal(Lineas("Algoritmo Prueba", "Leer a"), Convertidor.Convertido(original, "Prueba"));
+            // With No, Convertido throws an Exception carrying the cancel message.
+            MessageBox.Respuesta = MessageBoxResult.No;
+            Assert.Equal("Conversion cancelada por el usuario...", Assert.Throws<Exception>(() => Convertidor.Convertido(original, "Prueba")).Message);
+        }
+        finally
+        {
+            MessageBox.Respuesta = anterior;
+        }
+    }
+
+    [Fact]
+    public void LlaveDeCierreSobranteTambienPregunta()
+    {
+        // main closes twice, so there is one closing brace too many.
+        string original = "int main()\n{\nint a;\n}\n}\n";
+        MessageBoxResult anterior = MessageBox.Respuesta;
+        try
+        {
+            MessageBox.Respuesta = MessageBoxResult.No;
+            Assert.Equal("Conversion cancelada por el usuario...", Assert.Throws<Exception>(() => Convertidor.Convertido(original, "Prueba")).Message);
+        }
+        finally
+        {
+            MessageBox.Respuesta = anterior;
+        }
+    }
+
+    [Fact]
+    public void LlavesParejasNoPreguntan()
+    {
+        // With balanced braces the question is never asked, so a No answer does not cancel.
+        string original = EnMain("int a;\nscanf(\"%d\",&a);");
+        MessageBoxResult anterior = MessageBox.Respuesta;
+        try
+        {
+            MessageBox.Respuesta = MessageBoxResult.No;
+            Assert.Equal(Lineas("Algoritmo Prueba", "Leer a", "FinAlgoritmo"), Convertidor.Convertido(original, "Prueba"));
+        }
+        finally
+        {
+            MessageBox.Respuesta = anterior;
+        }
     }
 
     [Fact]
